The curve manager groups speech data items into curves and then attaches stored curve records to them, but it offers no way to find the curves that never received a record. The rollover list only holds matched curves, and the dictionary of all curves is protected. A caller building the rollover table therefore cannot tell which measurement conditions have points but no rollover data, or ask whether a given condition has a record. We want to query those curves and their GUIDs, and check one GUID. Repeated records for one GUID should still count once.

Right now the manager keeps two collections. `CurveItems` maps each measurement-condition GUID to a curve built from data items. `rolloverTableItems` is appended to by the public `Load(SpeechCurveRecord)` each time a record's GUID matches a curve. `RolloverTableData` exposes only that list. The caller gets the curves that have rollover data, and it can also call `ContainsKey` and `DataItems` for a key it already knows. Nothing tells it which curves exist but never had a record attached. The doc comment on `rolloverTableItems` already says the list holds only curves that received a record.

So the gap is the complement. A curve can have speech points but no stored record, for example a condition measured but not yet saved with rollover values. The table code cannot list or flag those curves without reaching into the protected dictionary. A subclass such as `SpeechAudiogramCurveManager` could do it, but that is the wrong layer: the base class is where curves and records meet.

I could derive the answer from `rolloverTableItems` by testing each curve with `Contains`. That relies on the equality of `TCurveItem`, which a curve type might override. It is also linear per lookup and sees the same curve twice after duplicate records. Recording which GUIDs have received a record is simpler and exact, so I keep a private `HashSet<string>` named `curveKeysWithRecord`. I add the record's GUID to it in `Load(SpeechCurveRecord)` right after the curve is added to `rolloverTableItems`. That means it only runs on the matched path: a record whose GUID has no curve still goes to `LogError` and returns early, and the set is left untouched. Because the set's `Add` ignores a repeat, a GUID counts once however many records arrive for it. The rollover list keeps its current duplicate behaviour, which the existing comment documents and which I leave alone.

On top of the set I expose three read-only members. `HasCurveRecord(key)` returns true only when `ContainsKey(key)` holds and the key is in the set. An unknown key gives false rather than throwing, in the same forgiving spirit as `DataItems`, which returns an empty sequence for an unknown key. `CurvesWithoutRecord` filters `CurveItems` to the entries whose key is not in the set and yields their values. `KeysWithoutRecord` does the same over the keys, for callers that want to report GUIDs. Both are lazy LINQ queries, so they reflect the manager's state when they are enumerated, not when the property was read. I say so in the doc comments. A caller that needs a snapshot can call `ToList` on it.

The order of the two new sequences is dictionary enumeration order. I considered tracking insertion order in the protected `Load(TDataItem)`. However, `CurveItems` is protected, so a subclass could add to it directly and that list would drift out of step. Promising only dictionary order is honest and avoids a second structure to keep consistent. Each curve appears once in these sequences, unlike `RolloverTableData`.

Take data items with GUIDs "A", "A" and "B" (all of curve-defining test types) passed to `Initialize`, then two records for "A" and one for "C". Today `CurveItems` holds curves for "A" and "B". `RolloverTableData` yields curve A twice. The "C" record goes to `LogError` and is dropped. The caller has no way to learn that "B" lacks rollover data. After the change, `RolloverTableData` still yields curve A twice and "C" is still dropped. `CurvesWithoutRecord` yields curve B and `KeysWithoutRecord` yields "B". `HasCurveRecord("A")` is true, while `HasCurveRecord("B")` and `HasCurveRecord("C")` are false.

If a record arrives before `Initialize` has built its curve, it is dropped as before and its GUID is not marked. A later `Initialize` therefore shows that curve as without record, which is accurate: its record was never attached. Calling `Initialize` again with more items can create new curves, and those show up in the lazy sequences automatically.

Besides the new field and members, the comments need updating. The file header says what happens to records and should also mention that curves without a record can be listed. The `rolloverTableItems` summary should point to where the unmatched curves are exposed. No existing signature, result or exception changes. `SpeechAudiogramCurveManager` only overrides `CreateCurveItem`, so it still compiles and behaves the same.

A test should build items for "A" and "B", load one record for "A", and check three things: `KeysWithoutRecord` is exactly "B", `HasCurveRecord` is true for "A" and false for "B". It should then load a second record for "A" and check that `RolloverTableData` has two entries while `CurvesWithoutRecord` still has one. It should load a record for an unknown GUID and check that nothing in the new sequences changes. Finally it should load a record for "B" after enumerating `CurvesWithoutRecord` once, and confirm that enumerating it again now gives an empty sequence.

@@ -4,7 +4,9 @@
  * defines a curve to the protected Load, which either adds the item to the existing curve for its
  * GUID or asks the subclass's CreateCurveItem for a new one. The public Load then looks up the
  * curve for a record's GUID, copies the record into it and appends the curve to the rollover list.
- * A record whose GUID has no curve goes to LogError and is dropped.
+ * A record whose GUID has no curve goes to LogError and is dropped. Curves that have data items
+ * but have not received any record can be listed through CurvesWithoutRecord and KeysWithoutRecord,
+ * and HasCurveRecord tells whether a single GUID has received one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +19,18 @@
     {
         /// <summary>
         /// Holds only curves that received a curve record, in the order the records were loaded.
-        /// Loading two records with one GUID adds that curve twice.
+        /// Loading two records with one GUID adds that curve twice. Curves that never receive a
+        /// record are not listed here; CurvesWithoutRecord reports them instead.
         /// </summary>
         protected readonly List<TCurveItem> rolloverTableItems = new List<TCurveItem>(); //includes rollover data
 
         protected Dictionary<string, TCurveItem> CurveItems { get; } = new Dictionary<string, TCurveItem>();
+
+        /// <summary>
+        /// GUIDs of curves that have received at least one curve record. A GUID is held once,
+        /// however many records are loaded for it.
+        /// </summary>
+        private readonly HashSet<string> curveKeysWithRecord = new HashSet<string>();
 
         public IEnumerable<TCurveItem> RolloverTableData => rolloverTableItems;
 
@@ -39,6 +48,29 @@
             // An unknown key gives an empty sequence instead of throwing.
             return Enumerable.Empty<TDataItem>();
         }
+
+        /// <summary>
+        /// True when a curve exists for the key and has received at least one curve record.
+        /// An unknown key gives false instead of throwing.
+        /// </summary>
+        public bool HasCurveRecord(string key)
+        {
+            return ContainsKey(key) && curveKeysWithRecord.Contains(key);
+        }
+
+        /// <summary>
+        /// Curves built from data items that have not received any curve record, so they are missing
+        /// from RolloverTableData. Each curve appears once, in dictionary enumeration order.
+        /// The sequence is evaluated lazily and reflects the state at enumeration time.
+        /// </summary>
+        public IEnumerable<TCurveItem> CurvesWithoutRecord =>
+            CurveItems.Where(x => !curveKeysWithRecord.Contains(x.Key)).Select(x => x.Value);
+
+        /// <summary>
+        /// GUIDs of the curves in CurvesWithoutRecord, in the same order and equally lazy.
+        /// </summary>
+        public IEnumerable<string> KeysWithoutRecord =>
+            CurveItems.Keys.Where(key => !curveKeysWithRecord.Contains(key));
 
         //load these data into curveItems
         public void Initialize(List<TDataItem> dataItems)
@@ -60,6 +92,7 @@
             var curveItem = CurveItems[curveData.SpeechMeasConditionGUID];
             curveItem.Load(curveData);
             rolloverTableItems.Add(curveItem);
+            curveKeysWithRecord.Add(curveData.SpeechMeasConditionGUID);
         }
 
         protected void Load(TDataItem speechItem)
